The stand panel's hide-all, reset and deploy steps each work out for themselves which portrait slots exist, front and back. Anyone changing the set of slots has to find and match every copy, and a missed one would leave portraits uncleared or unprepared. Please have that set defined once and used by all three, with the order of slots and the resulting behaviour unchanged.

Three methods in this panel need to visit every portrait, front and back, and each spells that out itself. HideAllStand runs one indexed loop over StandImages and a second, identical one over BackStandImages, with only the array differing. OnReset and OnDeploy both create a List<Image>, call AddRange with standImages and then backStandImages, and iterate over the result. The rule that all portraits means the front ones followed by the back ones is therefore written three times in two different shapes. Nothing is broken today, but a further group of images would have to be added in each place, and forgetting one would give no compile error.

I want one private method, GetAllStandImages, that returns the combined list, with all three methods looping over it. The file already has the right building block in the list that OnReset and OnDeploy assemble, so I move those lines rather than invent another mechanism. Concatenating with LINQ would be shorter but needs a new import for little gain. Keeping the list in a field is also possible, but StandImages and BackStandImages hand out the arrays themselves, so a caller could replace an element and a stored list would go stale. Building it on each call always reflects the current contents.

Take front images A, B, C and back images D, E, F. At present HideAllStand calls ShowStandImage with default and false for A, B, C in its first loop and for D, E, F in its second. With the shared list, a single loop makes the same six calls with the same arguments in the same order. With three front images and only two back ones, both versions make five calls, since neither assumes equal lengths. OnReset still sets the sprite to null on each of the same images, and OnDeploy still walks them in the same sequence.

HideAllStand now allocates a small list, which it does not do today. It is called from the stand-clear command and the dialog panel, so probably on scenario events rather than every frame, and I accept that cost. One corner differs: if the back array were null, the present code would hide the front images before failing, whereas the combined list fails before hiding any. Both arrays are serialized fields, so that state probably never arises. An unassigned element inside an array still reaches ShowStandImage at the same point in the sequence as before.

The public signatures stay as they are, so callers need no change, and the comment in OnReset about clearing sprites before HideAllStand remains true. A test should fill both arrays, activate every image, call HideAllStand and check that all front and back objects are inactive. A second should call OnReset and check that every sprite is null, ideally with arrays of unequal length so that a mistake in combining them shows up.

@@ -57,15 +57,21 @@
         /// </summary>
         public void HideAllStand()
         {
-            for (var i=0;i < StandImages.Length; i++)
-            {
-                ShowStandImage(StandImages[i], default, false);
-            }
-
-            for (var i = 0; i < BackStandImages.Length; i++)
-            {
-                ShowStandImage(BackStandImages[i], default, false);
-            }
+            foreach (var standImage in GetAllStandImages())
+            {
+                ShowStandImage(standImage, default, false);
+            }
+        }
+
+        /// <summary>
+        /// 前面、背面の順に全ての立ち絵を返す
+        /// </summary>
+        private List<Image> GetAllStandImages()
+        {
+            var allStandImages = new List<Image>();
+            allStandImages.AddRange(standImages);
+            allStandImages.AddRange(backStandImages);
+            return allStandImages;
         }
         
         /// <summary>
@@ -135,10 +141,7 @@
         {
             // Sprites are cleared before HideAllStand, so no slot can come back with a stale
             // picture.
-            var allStandImages = new List<Image>();
-            allStandImages.AddRange(standImages);
-            allStandImages.AddRange(backStandImages);
-            foreach (var standImage in allStandImages)
+            foreach (var standImage in GetAllStandImages())
             {
                 standImage.sprite = null;
             }
@@ -153,10 +156,7 @@
         /// <returns></returns>
         public override Task OnDeploy(IDeployerComponent deployer, LayoutOption layoutOption)
         {
-            var allStandImages = new List<Image>();
-            allStandImages.AddRange(standImages);
-            allStandImages.AddRange(backStandImages);
-            foreach (var standImage in allStandImages)
+            foreach (var standImage in GetAllStandImages())
             {
                 // Each image gets its own material copy, so the shader values set per slot do not
                 // spread through the shared asset.
